With two or sixteen computers, the hypercube always spreads across the drawing area: the pair sits left and right, and the two cubes stand next to each other. In a tall, narrow area the width alone then decides how large a core is drawn, so the cores come out small while much of the height stays empty. Let these two sizes run down the area instead whenever that allows larger cores. Areas where the present arrangement is already at least as good must keep their picture, and four and eight computers must not change.

The size of a core cell comes from GetCoreLength, which adds up how many core units the picture needs on each axis, divides the area by those sums and keeps the smaller result. For two computers the width holds two footprints plus three seams, while the height holds only one footprint plus two. For sixteen, both axes are charged seven footprints plus three. Both figures describe one fixed arrangement, which runs from left to right.

CalculateLocations makes the same assumption. For two computers it puts both points at center.Y, one near each side edge. For sixteen it gives each cube a square limited by the width divided by 2.2 and places the second cube to the right of the first. In a tall panel the width becomes the tight axis, and nothing in either method can trade spare height for it.

I want a second arrangement for exactly these two counts, with the pair or the cubes one below the other. The remaining counts gain nothing from it. Four computers form a square, with the same number of footprints on each axis, and eight are a single cube, so there are no two parts to rearrange. For them the measurement ignores the new arrangement and returns the same number either way.

The main decision is when to switch. Testing whether the height exceeds the width is tempting, but it is wrong near the square: a footprint is not necessarily square itself, so a slightly tall area could end up with smaller cores than it has now. I prefer to measure both arrangements and stack only when the resulting core is strictly larger. Cores can then never shrink, and a tie keeps the existing picture.

To do that, the present measuring code takes a flag for the arrangement and becomes a private helper, and GetCoreLength returns the larger of the two measurements. CalculateLocations asks the matching question through a small predicate built on the same helper. Both derive the answer from the rectangle, so size and positions agree as long as they are given the same rectangle, and there is no extra setting to keep in step. The cost is a few more divisions per layout, which is negligible.

The two-computer case is nearly a mirror image. Stacked, it needs one footprint plus two seams across and two footprints plus three seams down. Suppose a footprint with its margins is 6 cores wide and 9 high, and the area is 400 by 900. Today the width gives 400 / 15, truncated to 26, and the height gives 81, so the core is 26. Stacked, the width gives 50 and the height 900 / 21, truncated to 42, so the core becomes 42. Both points move to the horizontal centre, one near the top and one near the bottom, using the y0 inset the method already computes.

Sixteen computers need more care. Putting the second cube exactly below the first would be simplest, but computers four indices apart are already drawn one above the other, so the links between the cubes would run along the cubes' own upright edges and could not be told apart. I therefore shift the lower cube right by half a cube side. That is at most a third of the square a cube occupies, which is why each square may use three quarters of the available width and still leave room for the shift.

Down the area, the two squares share the height after three seams: one above, one between and one below. In core units I charge seven footprints plus three for the height, exactly what the side-by-side arrangement is charged, and 4.7 footprints plus two for the width, since a square of three and a half footprints grows by a third. Because the height figures match, stacking can only win for sixteen when the width is what limits the core today.

With the same footprint in the 400 by 900 area, the present lines give 400 / 45, truncated to 8, against 13 from the height, so the core is 8. Stacked, the width gives 400 / 30.2, truncated to 13, the height still gives 13, and the core becomes 13. Each square is then 280 pixels on a side. The first starts at 13, 13, and the second starts at 306 and ends at 586, well inside the height. Even the largest possible shift keeps its right edge at 386, inside the area.

Turning that area on its side shows the other half of the rule. At 900 by 400 the sixteen-computer core is 6 in both arrangements, because the height divides by 66 either way. The comparison is strict, so the cubes stay side by side with the offsets they have now. The order in which points are added matters as well: the upper cube must supply indices 0 to 7 and the lower one 8 to 15, so the positions keep matching the computers they stand for.

A caller sees two differences, both only where stacking wins: GetCoreLength returns a larger value, and the points for two or sixteen computers lie elsewhere. Signatures stay as they are. The main program's tests open an experiment with a newly constructed HyperCubeTopology, which needs no change to its call. Drawing code probably connects the listed points directly, and four computers already have vertical links, so vertical ones should be nothing new to it; that is still worth checking by eye in a narrow window.

Tests should pin the selection as well as the coordinates. A wide area should give today's core and points for two and sixteen, and a tall one should give a larger core, with the second computer below the first and every point inside the area. A tie should stay side by side. Four and eight should return identical values in tall and wide areas alike. For the stacked cubes I would also check that computer 8 lies to the right of computer 0 as well as below it, since that shift is what keeps the links readable.

@@ -3,8 +3,9 @@
  * follows the links, and where each computer is drawn. GetCoreLength turns the drawing area into
  * the side of one core cell. CalculateLocations uses that size to fill the inherited
  * ComputerLocations list, placing 2 or 4 computers as a line or square and 8 or 16 as one or two
- * projected cubes from CalculateCubeLocations. Two computers are linked exactly when their indices
- * differ in one bit.
+ * projected cubes from CalculateCubeLocations. The line of 2 and the two cubes of 16 run across the
+ * area, or down it where that allows larger cores. Two computers are linked exactly when their
+ * indices differ in one bit.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the centres of two cubes, one below the other: the upper cube supplies indices 0 to
+        /// 7 and the lower one 8 to 15. The lower cube is shifted right by half a cube side,
+        /// because indices four apart are drawn one above the other and the links between the cubes
+        /// would otherwise run along those edges.
+        /// </summary>
+        private void AddStackedCubeLocations(Rectangle rect, int coreLength)
+        {
+            // The shift is at most a third of the square's side, so a square of three quarters of
+            // the width leaves room for it. The height holds two squares and three seams.
+            int cubeAreaSide = Math.Min(
+                (rect.Width - 2 * coreLength) * 3 / 4,
+                (rect.Height - 3 * coreLength) / 2);
+            int shift = GetCubeLength(cubeAreaSide, coreLength) / 2;
+
+            ComputerLocations.AddRange(CalculateCubeLocations(new Rectangle(
+                coreLength, coreLength,
+                cubeAreaSide, cubeAreaSide),
+                coreLength));
+            ComputerLocations.AddRange(CalculateCubeLocations(new Rectangle(
+                coreLength + shift, cubeAreaSide + 2 * coreLength,
+                cubeAreaSide, cubeAreaSide),
+                coreLength));
+        }
+
         public override void CalculateLocations(Rectangle rect)
         {
             Point center = new Point(rect.Width / 2, rect.Height / 2);
@@ -237,8 +263,16 @@
             switch (NumComputers)
             {
                 case 2:
-                    ComputerLocations.Add(new Point(x0, center.Y));
-                    ComputerLocations.Add(new Point(rect.Width - x0, center.Y));
+                    if (IsStackedLayoutLarger(rect))
+                    {
+                        ComputerLocations.Add(new Point(center.X, y0));
+                        ComputerLocations.Add(new Point(center.X, rect.Height - y0));
+                    }
+                    else
+                    {
+                        ComputerLocations.Add(new Point(x0, center.Y));
+                        ComputerLocations.Add(new Point(rect.Width - x0, center.Y));
+                    }
                     break;
                 case 3:
                     break;
@@ -258,6 +292,12 @@
                         coreLength);
                     break;
                 case 16: // размер области - половина области для одного куба
+                    if (IsStackedLayoutLarger(rect))
+                    {
+                        AddStackedCubeLocations(rect, coreLength);
+                        break;
+                    }
+                    // Otherwise the cubes stand side by side.
                     // Each cube gets a square of side min(width / 2.2, height), so two fit side by
                     // side. The first cube must be added first: it supplies indices 0 to 7, and
                     // the second cube, which supplies 8 to 15, is placed three cores right of
@@ -281,6 +321,25 @@
         #region length определяются по минимумам
         public override int GetCoreLength(Rectangle rect)
         {
+            return Math.Max(GetLayoutCoreLength(rect, false), GetLayoutCoreLength(rect, true));
+        }
+
+        /// <summary>
+        /// Tells whether placing the parts one below the other gives larger cores than placing them
+        /// side by side. A tie keeps them side by side, so the answer is always false for 4 and 8
+        /// computers, which have a single layout.
+        /// </summary>
+        private bool IsStackedLayoutLarger(Rectangle rect)
+        {
+            return GetLayoutCoreLength(rect, true) > GetLayoutCoreLength(rect, false);
+        }
+
+        /// <summary>
+        /// Returns the core side for one layout. The stacked flag matters only for 2 and 16
+        /// computers.
+        /// </summary>
+        private int GetLayoutCoreLength(Rectangle rect, bool stacked)
+        {
             // Sums the layout's extent in core units (footprints and margins times a layout
             // factor, plus seams). For eight computers with a 6-core footprint, the width is 6 ×
             // 4.5 + 2 = 29, so a 580-pixel area gives 20.
@@ -290,8 +349,16 @@
             switch (NumComputers)
             {
                 case 2:
-                    width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 2.0 + 3.0;
-                    height = GetMaxComputerHeightInCores() + GetMargin() * 6.0 + 2.0;
+                    if (stacked)
+                    {
+                        width = GetMaxComputerWidthInCores() + GetMargin() * 2.0 + 2.0;
+                        height = (GetMaxComputerHeightInCores() + GetMargin() * 6.0) * 2.0 + 3.0;
+                    }
+                    else
+                    {
+                        width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 2.0 + 3.0;
+                        height = GetMaxComputerHeightInCores() + GetMargin() * 6.0 + 2.0;
+                    }
                     break;
                 case 4:
                     width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 2.0 + 3.0;
@@ -302,7 +369,12 @@
                     height = (GetMaxComputerHeightInCores() + GetMargin() * 6.0) * 4.5 + 2.0;
                     break;
                 case 16:
-                    width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 7.0 + 3.0;
+                    // Stacked, a cube takes 3.5 footprints each way, and the shift of the lower
+                    // cube adds up to a third of that to the width. The height is the same.
+                    if (stacked)
+                        width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 4.7 + 2.0;
+                    else
+                        width = (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * 7.0 + 3.0;
                     height = (GetMaxComputerHeightInCores() + GetMargin() * 6.0) * 7.0 + 3.0;
                     break;
                 case 3: // so there are no compiler warnings
